The futures lookup popup only understands a "CALLBACK" that takes three strings. A caller that passes an `Action<IList<Symbol>>` gets nothing: the user picks a root, the window closes, and no callback runs. Such a caller should receive the contracts grouped under the picked root, limited to the exchange and connection that the root stands for. If several roots are selected, it should get the contracts of all of them. If the selection holds no contracts, the popup should stay open. Callers that pass the three-string callback must see no difference.

The popup reads its "CALLBACK" parameter once in `Populate`, with an `as` cast to `Action<string, string, string>`. Any other delegate type turns into null there. `AplySymbolSelection` then uses `CallbackSelectedFutures?.Invoke`, so a null callback is skipped without a sign, the window closes and the method returns true. To the user the pick looks successful, while the caller never hears about it.

The delegate type that most plausibly ends up in this hole is `Action<IList<Symbol>>`. The comment in `Populate` says that the base class reads the same parameter under that type, so it is the normal contract for the lookup this class derives from. A caller that wants the contracts of a future has good reason to pass it here too. Today it would have to accept three ids and find the contracts again, although the popup has just grouped them.

Take a root "ES" on exchange id "CME" and connection id "c1", with the contracts ESZ5 and ESH6. With a three-string callback, picking the ES node calls it with "ES", "CME" and "c1". With a list callback the present lines store null, call nothing and close the window. Under the new lines the three-string caller still gets exactly those three values, and the list caller gets a list holding ESZ5 and ESH6 in the order in which they were put into the tree.

To deliver the contracts I need to know which symbols belong to an underlier node. `AddChildSymbol` hands each one to the node, but I do not want to rely on how the node stores its children or on what type the child nodes have. `PopulateSymbols` already has the node and the symbol together at that call, so the simplest reliable source is to record the pair right there. That leaves the node class and the base class alone.

For the record I choose a `ConditionalWeakTable` keyed by the underlier node. A plain `Dictionary` would hold every node it has ever seen until the plugin itself goes away, and a search probably builds a fresh set of nodes each time. The weak table lets a dropped node take its list along. It also compares keys by reference, which is what I want: two nodes for "ES" in different branches are different picks.

The recording cannot depend on which callback is in use. `base.Populate(args)` runs before the callback is stored, and it may well fill the tree synchronously. If `PopulateSymbols` checked for a list callback first, the initial tree could end up without any recorded contracts. Recording always costs one small list per root and removes that ordering trap, so I leave the order of the two steps in `Populate` as it is.

A node takes its exchange id and connection id from the symbol that creates it, and symbols are grouped per root. If a second connection "c2" offers its own ESZ5 and the symbol lands under the same node, the node still stands for "c1". The three-string caller is told "c1" in that case, so the list should not quietly mix in a contract from "c2". I therefore record a symbol only when its `ConnectionId` and `Exchange.Id` equal the node's `connectionId` and `exchangeId`. The tree still shows the foreign contract as before, because `AddChildSymbol` runs regardless. Giving each connection its own underlier node would be the more thorough answer, but it would change the tree for every caller, so I leave it out.

The same symbol may also reach the same node twice, for instance if the tree is filled again without being cleared. A `Contains` check before adding keeps the list free of repeats. It is a linear search, but a root has few contracts, so a second structure beside the list is not worth having.

On the selection side, the two callbacks deserve different rules. Three strings can describe only one root, so that path keeps looking at the first node alone. A list has room for more, so the list path goes through all selected `FuturesUnderlierNode` items and joins their contracts in selection order. Selecting ES and NQ gives the ES contracts followed by the NQ ones. Other nodes in the selection are passed over, which means an exchange node in first position does not spoil the pick for a list caller.

If nothing is collected, the list path returns false and leaves the window open, which matches what the existing path does for a node that is not an underlier. This covers a selection without any underlier node and also a node for which no contract was recorded. Calling the caller with an empty list would only move the silent failure somewhere else. The list handed over is newly built on each pick, so a caller that sorts or trims it does not touch the popup's own record.

`ForwardCurvePanel` opens this plugin by its name, and it probably passes the three-string delegate; its path through the selection code stays as it is. One delegate cannot match both casts, so only one of the two properties is ever set. The base class does keep a list delegate for itself. Since this override does not call the base method, I expect no second invocation, but it is worth checking that the base class does not invoke its callback from elsewhere.

Tests should pin down four things. A three-string callback gets "ES", "CME" and "c1" once, and the window closes. A list callback gets ESZ5 and ESH6 once, without the contract from "c2" and without repeats when the same symbols are populated again. Selecting two roots yields both sets in selection order. Finally, a list callback with only an exchange node selected is not called, the method returns false and the window stays open.

@@ -1,14 +1,17 @@
 /*
  * Builds the tree for a futures-only lookup popup and reports the chosen futures root to the
- * caller instead of a symbol list. PopulateSymbols puts every symbol that has an exchange under an
- * exchange node and a Futures type node. It then groups Futures and CryptoFutures symbols that
- * carry a Root under one FuturesUnderlierNode per root. Populate stores a three-string callback
- * from the "CALLBACK" parameter, and AplySymbolSelection passes the first selected underlier
- * node's root, exchange id and connection id to it before closing the window.
+ * caller, either as ids or as the root's contracts. PopulateSymbols puts every symbol that has an
+ * exchange under an exchange node and a Futures type node. It then groups Futures and
+ * CryptoFutures symbols that carry a Root under one FuturesUnderlierNode per root and records the
+ * contracts of each node. Populate accepts two kinds of "CALLBACK" parameter. A three-string
+ * callback gets the first selected underlier node's root, exchange id and connection id. An
+ * IList<Symbol> callback gets the contracts of every selected underlier node. AplySymbolSelection
+ * invokes the one that was passed before closing the window.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Renderers.GDI.Tree;
@@ -18,6 +21,12 @@
 	public class FuturesSymbolsLookupPlugin : SymbolsLookupPlugin
 	{
 		private Action<string, string, string> CallbackSelectedFutures { get; set; }
+
+		private Action<IList<Symbol>> CallbackSelectedContracts { get; set; }
+
+		// Contracts of each underlier node, in the order PopulateSymbols met them. The table holds
+		// its keys weakly, so a node dropped from the tree does not stay alive because of it.
+		private readonly ConditionalWeakTable<FuturesUnderlierNode, List<Symbol>> contractsByUnderlier = new();
 
 		/// <summary>
 		/// Unlike the base plugin's single cached window, this one opens as an uncached popup at
@@ -77,7 +86,9 @@
 					futuresUnderlierNode = new FuturesUnderlierNode(symbol.Root, symbol.Exchange.Id, symbol.ConnectionId, isSearch);
 					futuresTypeTreeNode.Nodes.Add(futuresUnderlierNode);
 				}
-				((FuturesUnderlierNode)futuresUnderlierNode).AddChildSymbol(symbol);
+				var underlierNode = (FuturesUnderlierNode)futuresUnderlierNode;
+				underlierNode.AddChildSymbol(symbol);
+				RecordContract(underlierNode, symbol);
 			}
 
 			// Sorts only the direct children of parentNode, not the exchange or type levels below
@@ -85,23 +96,69 @@
 			TreeRecurciveSort(parentNode, false);
 		}
 
+		private void RecordContract(FuturesUnderlierNode underlierNode, Symbol symbol)
+		{
+			// The node stands for the exchange and connection of the symbol that created it, so a
+			// contract with the same root from elsewhere is not part of what the node reports.
+			if (symbol.ConnectionId != underlierNode.connectionId || symbol.Exchange.Id != underlierNode.exchangeId)
+			{
+				return;
+			}
+
+			var contracts = contractsByUnderlier.GetOrCreateValue(underlierNode);
+			if (!contracts.Contains(symbol))
+			{
+				contracts.Add(symbol);
+			}
+		}
+
 		public override void Populate(PluginParameters args = null)
 		{
-			// base.Populate reads "CALLBACK" with an as cast to Action<IList<Symbol>>, which
-			// yields null for a three-string delegate, so only the callback stored below is ever
-			// invoked.
+			// base.Populate also reads "CALLBACK", with an as cast to Action<IList<Symbol>>.
+			// AplySymbolSelection does not call its base method, so it uses only the callbacks
+			// stored below. At most one of the two casts succeeds for a given delegate.
 			base.Populate(args);
 
 			if (args != null)
 			{
-				CallbackSelectedFutures = args.GetParam("CALLBACK") as Action<string, string, string>;
+				var callback = args.GetParam("CALLBACK");
+				CallbackSelectedFutures = callback as Action<string, string, string>;
+				CallbackSelectedContracts = callback as Action<IList<Symbol>>;
 			}
+		}
+
+		private bool ApplyContractsSelection(IEnumerable<TreeNode> nodes)
+		{
+			var selectedContracts = new List<Symbol>();
+			foreach (var underlierNode in nodes.OfType<FuturesUnderlierNode>())
+			{
+				if (contractsByUnderlier.TryGetValue(underlierNode, out var contracts))
+				{
+					selectedContracts.AddRange(contracts);
+				}
+			}
+
+			// Nothing to report, so the window stays open and the selection counts as unhandled.
+			if (selectedContracts.Count == 0)
+			{
+				return false;
+			}
+
+			CallbackSelectedContracts.Invoke(selectedContracts);
+			Window.Close(default);
+			return true;
 		}
 
 		protected override bool AplySymbolSelection(IEnumerable<TreeNode> nodes)
 		{
-			// Only the first node is examined. Any other node type returns false, so an Enter key
-			// press stays unhandled. The string constructor is the only place that sets root,
+			if (CallbackSelectedContracts != null)
+			{
+				return ApplyContractsSelection(nodes);
+			}
+
+			// Three strings describe a single root, so only the first node is examined here. Any
+			// other node type returns false, so an Enter key press stays unhandled. The string
+			// constructor is the only place that sets root,
 			// exchangeId and connectionId, so a node built from a Symbol passes nulls.
 			if (nodes.FirstOrDefault() is not FuturesUnderlierNode underlierNode)
 			{
